The query-run tests start a fresh form for almost every run, so nothing checks what happens when a tab runs again with different SQL. Several questions stay open. Does an earlier failure leave the message red? Do the result pages follow the new statement count? Are rows written by one run read by the next run or by another tab? Does an open session see its own changes? UPDATE and DELETE row counts are also never checked. These paths are how people actually use a query tab, and the suite should cover them.

Most run tests here go through `StartWithDb`, open one query with `NewQuery` and run it once. `RunShowsOneGridPerResultSetAndTheErrorOrRowCount` then checks the captions from `ResultTabs`, the message text and the colour of `txtResult`. Each theory case starts from a new form and a new database file. That form has never shown a red error or a grid before, so the check for black text can never tell a colour that is reset from one that was simply never changed.

`NewQueryRunsAndShowsResultGridsAndMessage` does run the same tab twice. Both runs use identical text, though, and the second only checks that the old grid is disposed and that the same three captions come back. A run that wrongly reused the old page count would pass, because the count happens to match.

Only SELECT and a two-row INSERT are covered. Nothing exercises UPDATE or DELETE, which produce the same "処理件数" message with other counts. Nothing checks that data changed by one run reaches the next run. The session test runs `SELECT 1` over and over, so it never shows that an open connection reads rows its own earlier run wrote.

I want a few targeted scenarios built from calls the file already makes. I do not want to reach for new private members of the form. Everything needed exists already: `Ui.Click` on `toolStripQuery_Run` and `mnuQueryExecute`, the editor's `Text`, `ResultTabs`, `CI_TabPageInfo` with `ntcResult`, `txtResult` and `ntDataBase`, and `GetConnectStatus`.

Two small helpers keep the new cases short. `Grid(form, index)` returns the `DataGridView` on a result page of the selected tab; today that cast is spelled out inline in the first test. `RunAgain(form, text)` replaces the selected editor's text and runs it through the toolbar, which is exactly what a user does between runs. I prefer helpers over repeating the cast and the click pair, because the new cases do this many times.

The first test gets a third run after its existing checks, with one statement, `SELECT name FROM t WHERE id = 2;`. Under the current lines the test ends with three captions that are the same across both runs. With the new run the captions must shrink to `結果[0]` and `メッセージ`, and the only grid must hold "b". That pins down that the page count follows the new text. The existing assertions stay as they are.

The single-run theory gains two cases. `UPDATE t SET name = 'z'` touches both rows and should leave only the message page with "処理件数:2件が処理されました。". `DELETE FROM t WHERE id = 1` touches one row and should give "処理件数:1件が処理されました。". The theory already derives the colour from whether the message starts with "no such", so both must be black. I also update the summary comment so it names the new cases.

A new theory, `ASecondRunReplacesTheFirstRunsPagesMessageAndColor`, runs two statements in one tab. It takes the first SQL, the second SQL, the expected captions and a message fragment. I cover four cases:
- An error followed by `SELECT 1`. The captions should be `結果[0]`, `メッセージ`, the message should contain "実行時間：" and the colour must be black. This is the reset case.
- Two SELECTs followed by the missing table. Only `メッセージ` should be left, in red.
- Three SELECTs followed by `DELETE FROM t`. Only the message page with a count of 2 should be left.
- A SELECT matching no rows followed by three SELECTs. The pages should grow from one result to three.

For the error-first case I also check that "no such table" is gone from the message. That proves the message is replaced, not appended to. I limit that check to the error-first case. Whether a row-count message also carries the elapsed time is not something these tests establish, so I don't assert the absence of "実行時間：" anywhere.

A new fact, `RowsChangedByOneTabAreReadByTheNextRunInAnother`, inserts `(3,'c')` in tab 0. It checks the count message and that the connection is closed afterwards, which matches the existing statement that without the session option the connection closes after a run. It then opens a second query, whose caption should be "db:クエリ[1].sql" by the numbering rule in `NewQuery`'s comment, and runs `SELECT name FROM t ORDER BY id`.

The grid should then read "a", "b", "c". I filter out `IsNewRow` so that a possible placeholder row does not count. Switching back to tab 0 through `SelectedIndex` should still show only the message page, so each tab keeps its own result pages. SQLite commits each statement automatically when no transaction is open, and the program probably does not wrap runs in one. The assertion on the rows pins that down.

The session test is extended after its final reconnect. With the session connection open, it inserts one row and then runs `SELECT count(*) FROM t`. The first grid cell must be 3L, because SQLite reports counts as 64-bit integers, in line with the existing 2L comment. The connection must still be open. This shows the kept connection reads its own earlier change.

The F9 test currently checks `Controls[0].Focused` on the first result page, which does not confirm that the focused control is a grid. Going through `Grid(form, 0)` casts to `DataGridView`, so it sharpens the check without loosening it, and the comment is adjusted to match.

To compare the behaviour on one input: the current suite never runs "SELECT * FROM nosuch" and then "SELECT 1" in one tab. A message that stayed red after recovering would go unnoticed. The new theory expects `Color.Black`, the captions `結果[0]`, `メッセージ`, and no "no such table" text.

For "INSERT INTO t VALUES(3,'c')" in one tab followed by a select in another, the current tests never read the file back. The new fact expects three names, the last one "c".

Edge cases: each test still builds its own database through `StartWithDb`, so the inserts and deletes cannot leak between tests. Every new test ends with `Ui.Stop` in its `finally`, like the rest of the file.

@@ -103,6 +103,21 @@
         /// </summary>
         static string[] ResultTabs(frmMain form) => Tab(form).CI_TabPageInfo.ntcResult.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray();
 
+        /// <summary>
+        /// The grid on result page <paramref name="index"/> of the selected tab.
+        /// </summary>
+        static DataGridView Grid(frmMain form, int index) => (DataGridView)Tab(form).CI_TabPageInfo.ntcResult.TabPages[index].Controls[0];
+
+        /// <summary>
+        /// Replaces the selected tab's query text and runs it through the toolbar, as a user does
+        /// between two runs of the same tab.
+        /// </summary>
+        static void RunAgain(frmMain form, string text)
+        {
+            Editor(form).Text = text;
+            Ui.Click(form, "toolStripQuery_Run");
+        }
+
         [Fact]
         public void NewQueryRunsAndShowsResultGridsAndMessage()
         {
@@ -153,18 +168,25 @@
                 // rebuilt the pages rather than reusing them.
                 Assert.True(grid.IsDisposed);
                 Assert.Equal(new[] { "結果[0]", "結果[1]", "メッセージ" }, ResultTabs(form));
+                // A third run with a single statement leaves a single result page, so the page
+                // count follows the new text rather than the earlier runs.
+                RunAgain(form, "SELECT name FROM t WHERE id = 2;");
+                Assert.Equal(new[] { "結果[0]", "メッセージ" }, ResultTabs(form));
+                Assert.Equal("b", Grid(form, 0).Rows[0].Cells[0].Value);
             }
             finally { Ui.Stop(form); }
         }
 
         /// <summary>
         /// Cases: an error leaves only the message page in red; a two-row INSERT leaves only the
-        /// message page with its count; three SELECTs give three pages; a SELECT matching no rows
-        /// still gets a page.
+        /// message page with its count, and so do an UPDATE of both rows and a DELETE of one;
+        /// three SELECTs give three pages; a SELECT matching no rows still gets a page.
         /// </summary>
         [Theory]
         [InlineData("SELECT * FROM nosuch", new[] { "メッセージ" }, "no such table: nosuch")]
         [InlineData("INSERT INTO t VALUES(3,'c'),(4,'d')", new[] { "メッセージ" }, "処理件数:2件が処理されました。")]
+        [InlineData("UPDATE t SET name = 'z'", new[] { "メッセージ" }, "処理件数:2件が処理されました。")]
+        [InlineData("DELETE FROM t WHERE id = 1", new[] { "メッセージ" }, "処理件数:1件が処理されました。")]
         [InlineData("SELECT 1; SELECT 2; SELECT 3", new[] { "結果[0]", "結果[1]", "結果[2]", "メッセージ" }, "実行時間：")]
         [InlineData("SELECT * FROM t WHERE 0", new[] { "結果[0]", "メッセージ" }, "実行時間：")]
         public void RunShowsOneGridPerResultSetAndTheErrorOrRowCount(string sql, string[] tabs, string message)
@@ -182,6 +204,38 @@
             finally { Ui.Stop(form); }
         }
 
+        /// <summary>
+        /// Two runs in the same tab: the second run's pages, message and color replace the first
+        /// run's. Cases: an error then a SELECT turns the message back to black; two SELECTs then
+        /// an error leave only the red message; three SELECTs then a DELETE leave only the count;
+        /// an empty SELECT then three SELECTs grow the pages to three.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT * FROM nosuch", "SELECT 1", new[] { "結果[0]", "メッセージ" }, "実行時間：")]
+        [InlineData("SELECT 1; SELECT 2", "SELECT * FROM nosuch", new[] { "メッセージ" }, "no such table: nosuch")]
+        [InlineData("SELECT 1; SELECT 2; SELECT 3", "DELETE FROM t", new[] { "メッセージ" }, "処理件数:2件が処理されました。")]
+        [InlineData("SELECT * FROM t WHERE 0", "SELECT 1; SELECT 2; SELECT 3", new[] { "結果[0]", "結果[1]", "結果[2]", "メッセージ" }, "実行時間：")]
+        public void ASecondRunReplacesTheFirstRunsPagesMessageAndColor(string first, string second, string[] tabs, string message)
+        {
+            frmMain form = StartWithDb();
+            try
+            {
+                NewQuery(form, first);
+                Ui.Click(form, "toolStripQuery_Run");
+                RunAgain(form, second);
+                Assert.Equal(tabs, ResultTabs(form));
+                Assert.Contains(message, Tab(form).CI_TabPageInfo.txtResult.Text);
+                // After a failed first run the error text is gone, so the message is replaced and
+                // not appended to.
+                if (first.Contains("nosuch"))
+                    Assert.DoesNotContain("no such table", Tab(form).CI_TabPageInfo.txtResult.Text);
+                // The color follows the second run only: red after an error, black otherwise, even
+                // when the first run had turned it red.
+                Assert.Equal(message.StartsWith("no such") ? Color.Red : Color.Black, Tab(form).CI_TabPageInfo.txtResult.ForeColor);
+            }
+            finally { Ui.Stop(form); }
+        }
+
         [Fact]
         public void RunWithoutADatabaseSaysNoneIsSelected()
         {
@@ -199,6 +253,33 @@
                     Assert.Equal(new[] { "実行するデータベースが選択されていません。" }, d.Seen);
                 }
                 Assert.Empty(ResultTabs(form));
+            }
+            finally { Ui.Stop(form); }
+        }
+
+        [Fact]
+        public void RowsChangedByOneTabAreReadByTheNextRunInAnother()
+        {
+            frmMain form = StartWithDb();
+            try
+            {
+                NewQuery(form, "INSERT INTO t VALUES(3,'c')");
+                Ui.Click(form, "toolStripQuery_Run");
+                Assert.Contains("処理件数:1件が処理されました。", Tab(form).CI_TabPageInfo.txtResult.Text);
+                // Without the session option the first tab's connection is closed after its run,
+                // so the new row must already be in the database file.
+                Assert.Equal(ConnectionState.Closed, Tab(form).CI_TabPageInfo.ntDataBase.GetConnectStatus());
+
+                NewQuery(form, "SELECT name FROM t ORDER BY id");
+                Assert.Equal("db:クエリ[1].sql", Tab(form).Text);
+                Ui.Click(form, "toolStripQuery_Run");
+                // The second tab reads the two fixture rows and the one inserted by the first tab;
+                // a new-row placeholder, if the grid shows one, is left out.
+                Assert.Equal(new object[] { "a", "b", "c" }, Grid(form, 0).Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells[0].Value));
+
+                // Each tab keeps its own result pages: the first still shows only its message.
+                Tabs(form).SelectedIndex = 0;
+                Assert.Equal(new[] { "メッセージ" }, ResultTabs(form));
             }
             finally { Ui.Stop(form); }
         }
@@ -232,6 +313,13 @@
                 Assert.False(button.Enabled);
                 // The next run connects again.
                 Ui.Click(form, "toolStripQuery_Run");
+                Assert.Equal(ConnectionState.Open, Tab(form).CI_TabPageInfo.ntDataBase.GetConnectStatus());
+
+                // While the session stays open, a row inserted by one run is counted by the next
+                // run on the same connection; SQLite reports the count as a long.
+                RunAgain(form, "INSERT INTO t VALUES(3,'c')");
+                RunAgain(form, "SELECT count(*) FROM t");
+                Assert.Equal(3L, Grid(form, 0).Rows[0].Cells[0].Value);
                 Assert.Equal(ConnectionState.Open, Tab(form).CI_TabPageInfo.ntDataBase.GetConnectStatus());
             }
             finally { Ui.Stop(form); }
@@ -600,8 +688,9 @@
                 Key(Keys.F8);
                 Assert.True(ed.Focused);
                 Key(Keys.F9);
-                // F9 focuses the first result grid, which exists only because of the run above.
-                Assert.True(Tab(form).CI_TabPageInfo.ntcResult.TabPages[0].Controls[0].Focused);
+                // F9 focuses the grid on the first result page, which exists only because of the
+                // run above.
+                Assert.True(Grid(form, 0).Focused);
             }
             finally { Ui.Stop(form); }
         }
